A CASE expression lists its children in a different order from the one in which it writes them. The input expression of a simple case stands right after CASE in the SQL, yet Children returns it after all the when clauses. Anything that walks the tree and pairs what it finds with the text, such as values collected by position, gets a wrong sequence. Children should follow the order of the rendered SQL: input, when clauses, else. A case that has no when clauses yet should also render without the doubled space it leaves today.

CaseExpressionCore describes the same case twice. The SQL getter builds a list that runs CASE, input, when clauses, ELSE part, END. The Children getter has its own sequence, which goes through _whenClauses first, then yields the input expression if it has a value, then the else expression. The two agree on what belongs to the case and disagree on where the input stands. The summary on Children even states the odd order, so it is written down, but I see nothing in these lines that gives a reason for it.

The order matters because a tree of SQL elements is normally walked for what it contains. If some part of the tree carries a value that is bound by position, a walk over Children has to meet it when a reader of the text would. For a simple case the input is the first thing after CASE, so a walk that reaches it after every clause produces a shifted sequence. Named parameters would hide this, and whether any walker in the program depends on position today still has to be checked. The mismatch itself is plain from the two getters.

Take a simple case with input [x], clauses W1 and W2 and else expression E. Today SQL gives "CASE [x] W1 W2 ELSE E END" while Children gives W1, W2, [x], E. The input is first among the parts in the text and third in the enumeration. With the new code the text is the same, character for character, and Children gives [x], W1, W2, E.

A searched case is the reason this is easy to miss. It has no input expression, so with clauses W1 and W2 and no else the text is "CASE W1 W2 END" and Children is W1, W2, both today and afterwards. With an else expression, E comes last in both as well. Only a case that has an input and at least one clause shows the difference, so a check written only against searched cases would pass over it.

The SQL getter has a smaller flaw of the same family. The clauses are joined into whenSql first, and that string goes into the list whether or not there are any clauses. An empty string is still a value, so Choose keeps it, and the outer join puts a space on either side of nothing. A case with no input, no clauses and no else renders as "CASE  END" with two spaces, and one with input [x] renders as "CASE [x]  END".

Such cases do exist as objects: both the static When for searched cases and the When extension on an expression start from a case built with an empty clause list, then wrap it in a WhenExpression. That text is not valid SQL in either form, since a CASE needs a WHEN, so this is not about making it executable. It is about an absent part adding nothing, which is what the comment above the list already promises for the other parts. Afterwards the two examples read "CASE END" and "CASE [x] END".

The smallest remedy would be to move the input block above the loop in Children. That cures the order today, but leaves two independent statements of the same sequence, and two statements are how they came to differ. I prefer to state the order once and let both getters draw on it, so that a later change to the shape of a case cannot correct one and forget the other.

Deriving the text from Children directly is tempting but does not work well. Once the elements are in a flat sequence, nothing says which one is the else expression, and that one needs the word ELSE in front of it. Guessing from type or position would be fragile, because input and else are both SQLExpression and either can be absent. The role of each part has to be known at the moment it is produced.

So I put the order into a private generic iterator, SelectInTextOrder, which takes one projection for each role: input, when clause and else. It yields the projected input if present, then each projected clause in order, then the projected else if present. The SQL getter passes projections that return the SQL of each part, with "ELSE " in front for the last, and puts CASE and END around the result. Children passes projections that hand back the element itself, typed as ISQLElement.

Using projections rather than a list of elements paired with their text has a practical benefit. Walking Children never renders anything, because the projections it supplies do not touch SQL. Pairing each element with its finished string would make every walk over a nested tree render every subtree on the way down, for nothing. The iterator is also lazy, so Children goes on producing its elements only as the caller asks for them, as the present getter does. The projections are Func values, so the System namespace has to be imported.

The else projection keeps its exact wording: the word ELSE, one space, then the SQL of the expression. The single space between parts also stays, because the clauses now enter the same join as everything else instead of being joined among themselves beforehand. For one or more clauses the two ways of joining give the same string. One theoretical difference remains: an input whose SQL is null is probably dropped by Map and Choose today, whereas the plain join would treat it as empty text. I expect no expression renders to null, so I add no handling for it.

The change that callers can notice is the position of the input in Children. Code that picks the clauses out by type is unaffected, and input still comes before else, so code that looks at those two relative to each other is also safe. Code that assumes the clauses occupy the first positions would break. The visitor that rebuilds a CaseExpressionComplete is the place I would check first, since it has to obtain the pieces of an existing case somehow. If it indexes into Children it must follow the new order, though I think it probably does not.

The comments have to move with the behaviour. The summary on Children currently says that the clauses come first, which becomes false, so it now states the text order. The comment over the list in the SQL getter speaks of Choose, which is no longer called there, so it is reworded while keeping its two rendered examples, both still correct. The header description of CaseExpressionCore now also mentions that the children follow the rendered order, since that is something a reader may rely on.

A test should pin the children of a simple case with an input, two clauses and an else: exactly input, first clause, second clause, else, compared by reference. A second should build the same case without an else and expect the input first and the clauses after it. A searched case with two clauses and an else should keep its present order. On the text side, the two examples in the comment are worth asserting literally, along with a case that has an empty clause list, which should give "CASE END" with one space. Together these hold the text and the enumeration to the same sequence.

@@ -1,10 +1,12 @@
 /*
  * Models SQL CASE expressions as immutable values that grow one clause at a time.
  * CaseExpressionCore holds the optional input expression, the when clauses and the optional else
- * expression, and renders them. The searched and simple variants extend it, and each WithWhen
- * returns a new instance with one more clause appended, leaving the receiver unchanged. Else ends
- * the chain with a CaseExpressionComplete, which has no WithWhen, so no clause can be added to it.
+ * expression, renders them, and lists them as children in the order of the rendered text. The
+ * searched and simple variants extend it, and each WithWhen returns a new instance with one more
+ * clause appended, leaving the receiver unchanged. Else ends the chain with a
+ * CaseExpressionComplete, which has no WithWhen, so no clause can be added to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CSharpFunctionalExtensions;
@@ -35,50 +37,66 @@
             _elseExpression = elseExpression;
         }
 
+        /// <summary>
+        /// Projects the parts of the case in the order in which they stand in the SQL text: the
+        /// input expression, the when clauses, and then the else expression. An absent part yields
+        /// nothing. SQL and Children both draw on this method, so their orders cannot differ.
+        /// </summary>
+        private IEnumerable<T> SelectInTextOrder<T>(
+            Func<SQLExpression, T> selectInput,
+            Func<WhenClause, T> selectWhen,
+            Func<SQLExpression, T> selectElse)
+        {
+            if (_inputExpression.HasValue)
+            {
+                yield return selectInput(_inputExpression.Value);
+            }
+
+            foreach (var when in _whenClauses)
+            {
+                yield return selectWhen(when);
+            }
+
+            if (_elseExpression.HasValue)
+            {
+                yield return selectElse(_elseExpression.Value);
+            }
+        }
+
         public override string SQL
         {
             get
             {
-                string whenSql = string.Join(" ", _whenClauses.Select(e => e.SQL)) ?? "";
+                // Only the parts that are present add text. A searched case with clauses W1 and
+                // W2 and no else renders "CASE W1 W2 END". A simple case with input [x] and else
+                // expression E renders "CASE [x] W1 W2 ELSE E END".
+                IEnumerable<string> parts = SelectInTextOrder(
+                    input => input.SQL,
+                    clause => clause.SQL,
+                    otherwise => "ELSE " + otherwise.SQL);
 
-                // Choose keeps only the parts that hold a value. A searched case with clauses W1
-                // and W2 and no else renders "CASE W1 W2 END". A simple case with input [x] and
-                // else expression E renders "CASE [x] W1 W2 ELSE E END".
-                IEnumerable<string> elements = new List<Maybe<string>>()
-                {
-                    (Maybe<string>)"CASE",
-                    _inputExpression.Map(e => e.SQL),
-                    whenSql,
-                    _elseExpression.Map(e => "ELSE " + e.SQL),
-                    (Maybe<string>)"END"
-                }.Choose();
+                IEnumerable<string> elements = new[] { "CASE" }
+                    .Concat(parts)
+                    .Concat(new[] { "END" });
 
-                return string.Join(" ", elements) ?? "";
+                return string.Join(" ", elements);
             }
         }
 
         /// <summary>
-        /// Children yields the when clauses first, in order, and then the input and else
-        /// expressions when each is present.
+        /// Children yields the parts in the order of the SQL text: the input expression when it is
+        /// present, then the when clauses in order, then the else expression when it is present.
+        /// A walk over the tree therefore meets them as a reader of the text does.
         /// </summary>
         public override IEnumerable<ISQLElement> Children
         {
             get
             {
-                foreach (var when in _whenClauses)
-                {
-                    yield return when;
-                }
-
-                if (_inputExpression.HasValue)
-                {
-                    yield return _inputExpression.Value;
-                }
-
-                if (_elseExpression.HasValue)
-                {
-                    yield return _elseExpression.Value;
-                }
+                // The elements are passed through as they are, so walking them renders no SQL.
+                return SelectInTextOrder<ISQLElement>(
+                    input => input,
+                    clause => clause,
+                    otherwise => otherwise);
             }
         }
     }
